Rule records behave as maps, but they do not support the runtime's key-value reduction interface. Code that asks for it gets nothing and must walk entries and split them itself. Make rule records reducible by key and value, with early termination honoured, so they work like ordinary maps there.

Rule19951 declares the map interfaces, including IPersistentMap, IDictionary and ILookup, but not IKVReduce. A caller holding a rule can enumerate it: Entries walks seq() and yields each element as an IMapEntry. A caller that wants the accumulator, key and value passed to a function has no direct way to get that. A test for IKVReduce on a rule is false, and a cast to it throws InvalidCastException. Clojure's reduce-kv probably still works through a more general path for maps, so this is a missing capability and not a wrong result.

I want to implement IKVReduce on this base, using the same seq() walk that Entries uses. Reading name, branches and __extmap directly would avoid making entries, but it would fix a second ordering and a second idea of what the record contains, next to the one seq() already gives. Staying on seq() means reduction and enumeration agree. The method can be concrete, so no subclass has to supply anything new. I see no need to wrap Entries, since the plain loop makes stopping early simple.

Take a rule whose seq gives :name "r" and then :branches "b", and a function that appends each key to a vector, starting from an empty one. Today the cast fails before anything is reduced. Afterwards kvreduce returns a vector of :name and :branches in that order. If the function returns a Reduced holding :name on the first entry, the result is the plain :name, and the function is never called for :branches. A null seq gives back init untouched.

Tests should pin down the visiting order, the unwrapping of Reduced, the fact that no call follows it, and that an extra key is visited when seq() includes it. They should also compare reduce-kv with a reduction over the entries. Callers build rules with two or four arguments and cast the result to Rule19951; an additional interface leaves that working.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Record base: the fields, and the interface members mapped onto the methods the record overrides.
     /// </summary>
-    public abstract partial class Rule19951 : IObj, IPersistentMap, Associative, global::datascript.parser.ITraversable, ILookup, IPersistentCollection, IDictionary, IRecord, IHashEq, IKeywordLookup, Counted
+    public abstract partial class Rule19951 : IObj, IPersistentMap, Associative, global::datascript.parser.ITraversable, ILookup, IPersistentCollection, IDictionary, IRecord, IHashEq, IKeywordLookup, Counted, IKVReduce
     {
         /// <summary>
         /// Public, writable fields; the cached hashes stay correct only if these are not changed
@@ -123,6 +123,21 @@
         /// </summary>
         IEnumerator<IMapEntry> Entries() { for (ISeq s = seq(); s != null; s = s.next()) yield return (IMapEntry)s.first(); }
         /// <summary>
+        /// Walks seq() in the same order as Entries and passes f the accumulator, key and value; a
+        /// Reduced result stops the walk and is unwrapped, and a null seq returns init as given.
+        /// </summary>
+        public object kvreduce(IFn f, object init)
+        {
+            object acc = init;
+            for (ISeq s = seq(); s != null; s = s.next())
+            {
+                IMapEntry entry = (IMapEntry)s.first();
+                acc = f.invoke(acc, entry.key(), entry.val());
+                if (acc is Reduced) return ((IDeref)acc).deref();
+            }
+            return acc;
+        }
+        /// <summary>
         /// The non-generic enumerator reuses Entries, so both enumerations see the same entries in
         /// the same order.
         /// </summary>
